Each salary result in a reply repeats the key fields of the entry it answers, but these types offer no way to bring the two together. Every caller has to compare six strings itself, and can easily go wrong when two entries share a key or a field comes back empty instead of missing. Given a sent envelope and its reply, a caller should get each entry with its own result, in sending order. It should be clear which entries got no result and which results fit no entry. The JSON exchanged must not change.

The header comment says that the result type repeats the item's key fields so that each result can be matched to the item it answers. That describes an intention, and the code next to it does not carry it out. SalaryData is a bare holder for an array, and SalaryResponseDetail holds strings. Whoever wants to know what happened to an entry has to write the six-field comparison by hand, and nothing in these types says how ties or gaps should be settled.

The need is sharper because DataID carries JsonIgnore. It never travels in the payload, so a result cannot say which local row it belongs to. The only route from a result's item_status back to DataID is through the key fields on the item that was sent. Recording a status against the right row therefore probably depends on this pairing being correct, and a mistake would quietly put one entry's outcome on another.

I want the matching to sit on SalaryData, since the envelope knows what was sent and in which order. A lookup on the response that returns the first result for a given item looks simpler, but it fails as soon as two items share a key: both would receive the same result and the second result would never be seen. Callers of this library already serialize an envelope holding the same item twice, so I treat that as an ordinary case. Pairing by array position is no better, because it trusts the reply to be complete and in the same order, and it would make the echoed key fields pointless.

So MatchReply first walks the items, creates one SalaryItemResult for each in sending order, and queues it under its key. It then walks the reply's results, and each one is given to the oldest entry still waiting under that key. A result that finds nobody waiting goes to Unclaimed. Working from the reply side in the second pass keeps Unclaimed in reply order without extra bookkeeping, and the dictionary avoids comparing every item with every result in a large batch.

The key is a Tuple of the six strings, built by a MatchKey method on each of the two types. Tuples compare by value, so they work as dictionary keys without an equality override on the data classes, which could surprise code that relies on reference identity. Joining the fields into one string would need a separator that can never occur in the values, and I have no ground for assuming one. Both methods must list the same fields in the same order, so a comment on each ties it to the other.

Take one item with emplid "1001", empl_rcd "0", cal_id "2024M01", gp_paygroup "PG1", pin_num "500", instance left null and DataID 42. Suppose the reply holds one result with the same values but instance as "", and item_status "S". Today a caller gets two unrelated objects, and a plain == over the six fields says they differ because null is not "". With the new method both keys hold an empty string in the last position, so Results has one element whose Item.DataID is 42 and whose Detail.item_status is "S", and Unclaimed is empty.

Now send that same item twice. If the reply has two results with that key, the first goes to the first element of Results and the second to the second. If it has only one, the first element gets it and the second keeps a null Detail, which marks the entry as unanswered. If it has three, the third lands in Unclaimed. Order is the only tie-breaker available among identical keys, because none of the six fields can tell such entries apart. If the other side shuffles equal keys, the pairing within that group is a guess, and the method's summary states the rule so nobody mistakes it for more.

Treating null and empty as equal is a deliberate loosening, and I stop there. I do not trim, ignore case or compare numerically: empl_rcd "0" and "00" remain different, and the "00" result shows up in Unclaimed, where it can be noticed. A reply may also carry an overall status with no per-item array, most likely when the whole request is refused. In that case every entry comes back with a null Detail instead of the method failing.

The payload has to stay as it is. Newtonsoft does not serialize methods, so MatchReply and MatchKey add nothing to the JSON, and no property on the exchanged types changes. The pairing lives in two separate classes, SalaryMatch and SalaryItemResult, that are only returned locally. The one new import is System.Collections.Generic, for the list, queue and dictionary.

Tests should pin down the pairing when the reply is in a different order from the items, the duplicate key with one, two and three results, null against "" in instance, a result with an unknown emplid ending in Unclaimed, and a response whose data is null. One more should serialize an envelope before and after calling MatchReply and expect identical text, since the matching must leave the items untouched.

@@ -3,8 +3,10 @@
  * envelope carries an array of SalaryDataItem, and a SalaryResponse returns an overall status plus
  * per-item results. SalaryResponseDetail repeats SalaryDataItem's key fields (emplid, empl_rcd,
  * cal_id, gp_paygroup, pin_num, instance), so each result can be matched to the item it answers.
+ * SalaryData.MatchReply does that matching; what it returns is local and not part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -13,6 +15,46 @@
     public class SalaryData
     {
         public SalaryDataItem[] data { get; set; }
+
+        /// <summary>
+        /// Pairs every item with the result that answers it, in item order. Items that share a key
+        /// take their results in reply order; results that fit no waiting item end up in Unclaimed.
+        /// </summary>
+        public SalaryMatch MatchReply(SalaryResponse response)
+        {
+            var match = new SalaryMatch
+            {
+                Results = new List<SalaryItemResult>(),
+                Unclaimed = new List<SalaryResponseDetail>()
+            };
+            var waiting = new Dictionary<Tuple<string, string, string, string, string, string>, Queue<SalaryItemResult>>();
+            Queue<SalaryItemResult> queue;
+            foreach (var item in data)
+            {
+                var result = new SalaryItemResult { Item = item };
+                match.Results.Add(result);
+                var key = item.MatchKey();
+                if (!waiting.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<SalaryItemResult>();
+                    waiting.Add(key, queue);
+                }
+                queue.Enqueue(result);
+            }
+
+            // A reply may carry an overall status only; every item then stays unanswered.
+            if (response.data == null)
+                return match;
+
+            foreach (var detail in response.data)
+            {
+                if (waiting.TryGetValue(detail.MatchKey(), out queue) && queue.Count > 0)
+                    queue.Dequeue().Detail = detail;
+                else
+                    match.Unclaimed.Add(detail);
+            }
+            return match;
+        }
     }
 
     [Serializable]
@@ -60,6 +102,13 @@
 
         [JsonIgnore]
         public int DataID { get; set; }
+
+        // Same fields in the same order as SalaryResponseDetail.MatchKey; null counts as empty.
+        internal Tuple<string, string, string, string, string, string> MatchKey()
+        {
+            return Tuple.Create(emplid ?? string.Empty, empl_rcd ?? string.Empty, cal_id ?? string.Empty,
+                gp_paygroup ?? string.Empty, pin_num ?? string.Empty, instance ?? string.Empty);
+        }
     }
 
     [Serializable]
@@ -84,6 +133,13 @@
 
         public string item_status { get; set; }
         public string msg { get; set; }
+
+        // Same fields in the same order as SalaryDataItem.MatchKey; null counts as empty.
+        internal Tuple<string, string, string, string, string, string> MatchKey()
+        {
+            return Tuple.Create(emplid ?? string.Empty, empl_rcd ?? string.Empty, cal_id ?? string.Empty,
+                gp_paygroup ?? string.Empty, pin_num ?? string.Empty, instance ?? string.Empty);
+        }
     }
 
     public class SalaryItemMap
@@ -92,4 +148,19 @@
         public string SalarySubItem { get; set; }
         public bool isNotTrans { get; set; }
     }
+
+    public class SalaryMatch
+    {
+        public List<SalaryItemResult> Results { get; set; }
+        public List<SalaryResponseDetail> Unclaimed { get; set; }
+    }
+
+    public class SalaryItemResult
+    {
+        public SalaryDataItem Item { get; set; }
+        /// <summary>
+        /// Null when the reply holds no result for the item.
+        /// </summary>
+        public SalaryResponseDetail Detail { get; set; }
+    }
 }
